The history list on the initial page is read from the configuration database only once, when the page is created. If the user moves on to a dashboard or another page and later comes back to this same page, any log entries written in the meantime are missing. Entries that were removed from the database also keep showing. The list should always match what is stored whenever the page is shown again, still newest first. The first appearance should not read the database a second time.

Right now the constructor sets the binding context, runs InitializeComponent, and then calls ConfigurationDatabase.Instance.GetLogger. If that returns a non-empty list, it sorts the list by descending Id and adds each item to _viewModel.LoggerCollection. Nothing else in the page touches LoggerCollection. OnAppearing only subscribes to the "Continue" message and calls _viewModel.SetTitle. So the collection is a snapshot taken when the page was constructed.

This matters because the page is not short-lived. The app creates it as the root of the NavigationPage, and the base view model can also push a fresh one from settings. Continue pushes a dashboard on top of it, and the back button pops back to the very same instance. When that happens OnAppearing runs again but the constructor does not, so the list still shows what the database held at startup. Any log written while the user was on a dashboard, which is probably where most log entries come from, only shows up after an app restart or on a fresh page pushed from settings. The reverse holds too: if the log store is cleared elsewhere, the old rows stay visible.

Here is a concrete case. At startup the database holds entries with Ids 1, 2 and 3. Today the collection is filled as 3, 2, 1. The user continues to a dashboard, an entry with Id 4 gets stored, and the user pops back. The page still shows 3, 2, 1. With the new behaviour the second appearance reloads and shows 4, 3, 2, 1. In the second case, if the stored log is empty when the user returns, the page today still shows 3, 2, 1. After the change it shows an empty list. The old code never had to empty the collection, because it only ran once against a fresh view model.

The obvious fix the code suggests is to move the existing fill block from the constructor into OnAppearing. That would work, but it changes when the collection becomes populated. Anyone who builds the page and looks at the view model before it is shown would then find it empty. It also means the first display depends entirely on the appearing event. I prefer to keep the constructor filling the list exactly as it does now. The same logic goes into one private helper that both places call. Then the sort order, the null check and the empty check live in one spot and cannot drift apart.

Calling the helper from the constructor and again on every OnAppearing would make the first display read the database twice in a row for no gain. To avoid that I keep a private bool, _hasAppeared. OnAppearing reloads only when that flag is already set, then sets it. So the first appearance uses what the constructor loaded, and every later appearance refreshes. This is simpler than comparing counts or Ids with the database. Such a comparison would need the read anyway, and it would miss cases where entries are replaced but the count stays the same.

The helper has to replace the contents, not append to them, so it starts by clearing LoggerCollection. The collection is probably an ObservableCollection, given how it is used with Add and bound from XAML, so Clear is available and the bound list updates. After clearing, a null or empty result from GetLogger simply returns, leaving the list empty. In the old block that case left the collection untouched, which was equivalent only because it started empty. Clearing first also covers a view model that arrives with items already in it. Both known callers pass a new IntialViewModel, so for them the constructor result is the same as today.

The ordering stays identical: OrderByDescending on Id and then Add in that order. The existing comment with the 1, 2, 3 to 3, 2, 1 example moves along with the code so it still sits next to the sort it describes. The file header comment currently says the collection is filled from the database newest first and nothing about refreshing. I update it to say the list is filled when the page is created and reloaded each time the page appears again. Otherwise the header would be incomplete about the page's behaviour.

The Continue subscription logic does not change. The subscribe in OnAppearing and the unsubscribe in OnDisappearing stay as they are, and so does the SetTitle call. I place the reload right after base.OnAppearing and before the subscription. That way the list is current by the time the user could trigger Continue, although the two do not depend on each other. OnAppearing is already async void and the helper is synchronous, so there is no new awaiting or ordering concern. The database read happens on the UI thread exactly as it does in the constructor today.

One edge case is the page created from settings with IsFromSettings set. It behaves the same way: its constructor loads the list, and later returns to it reload. Another case is the page briefly disappearing and reappearing without any log change, for example behind a modal. Then the reload just rebuilds the same items in the same order, which costs one small query and a list rebuild. That is acceptable for a history list. Avoiding it would need change tracking that the database layer does not seem to offer.

Nothing outside this page needs to change. The constructor signature, the class name and the message name all stay. The app's root page construction and the settings push both keep compiling and keep getting a page whose list is filled at construction. The text-dump tests that look for the page header lines should be unaffected, since they probably render the page title and not the log contents.

A test should pin down three things. A freshly constructed page lists the stored entries in descending Id order, as today. After the page appears, disappears, gains a new stored entry and appears again, the new entry is at the top. After the stored log is emptied and the page reappears, the collection is empty rather than stale. A fourth check is worth having: the first appearance right after construction does not change the collection. That shows the constructor load is reused rather than repeated.

@@ -1,5 +1,7 @@
 /*
- * Fills the view model's logger collection from the configuration database, newest first, then
+ * Fills the view model's logger collection from the configuration database, newest first, when the
+ * page is created and reloads it each time the page appears again, so entries written while other
+ * pages were on top are shown and removed ones disappear. It then
  * waits for a "Continue" message. That message compares the chosen language with the app's
  * language key and opens one of two dashboards. The page subscribes in OnAppearing and
  * unsubscribes in OnDisappearing, so Continue runs only while the page is visible.
@@ -23,6 +25,10 @@
 
         private IntialViewModel _viewModel;
 
+        // Set after the first OnAppearing; the constructor has already loaded the logger collection
+        // for that first appearance, so only later appearances reload it.
+        private bool _hasAppeared;
+
         #endregion Private Members
 
         #region Public Constructors&Destructor
@@ -35,17 +41,7 @@
             BindingContext = _viewModel;
             InitializeComponent ();
 
-            var logList = ConfigurationDatabase.Instance.GetLogger ();
-            if(logList != null && logList.Count > 0)
-            {
-                // Sorting by descending Id puts the highest Id first; for example, Ids 1, 2, 3 are
-                // added as 3, 2, 1.
-                logList = logList.OrderByDescending (k => k.Id).ToList ();
-                foreach(var item in logList)
-                {
-                    _viewModel.LoggerCollection.Add (item);
-                }
-            }
+            LoadLoggerCollection ();
 
         }
 
@@ -72,6 +68,27 @@
                 await Navigation.PushAsync (new DashboardBeforeBirthPage (new DashboardBeforeBirthViewModel ()));
 
         }
+
+        /// <summary>
+        /// Replaces the contents of the logger collection with the entries currently stored in the
+        /// configuration database, newest first. An empty or missing log leaves the collection empty.
+        /// </summary>
+        private void LoadLoggerCollection()
+        {
+            _viewModel.LoggerCollection.Clear ();
+
+            var logList = ConfigurationDatabase.Instance.GetLogger ();
+            if(logList == null || logList.Count == 0)
+                return;
+
+            // Sorting by descending Id puts the highest Id first; for example, Ids 1, 2, 3 are
+            // added as 3, 2, 1.
+            logList = logList.OrderByDescending (k => k.Id).ToList ();
+            foreach(var item in logList)
+            {
+                _viewModel.LoggerCollection.Add (item);
+            }
+        }
      
         #endregion Method
 
@@ -80,6 +97,12 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing ();
+
+            // The constructor has loaded the list for the first appearance; later appearances
+            // (for example after popping back from a dashboard) reload it from the database.
+            if (_hasAppeared)
+                LoadLoggerCollection ();
+            _hasAppeared = true;
 
             MessagingCenter.Subscribe<CommandMessage> (this, "Continue", (CommandMessage commandMessage) => {
                 Continue ();
